When two workbins in the same group of the hamburger menu have the same display text, filling the menu fails instead of listing both. Agents should get an entry for each such workbin and be able to tell them apart. Workbins with a unique text should look as they do today.

LoadContextMenu sorts each workbin into one of two groups by its type: personal and shared ones go to mediaWorkbin, all others to notHandlingWorkbins. Both are filled with Add(strValue, key), so the formatted text is the dictionary key and the workbin key is only the value. Nothing here makes display texts unique, and Add on a dictionary throws an ArgumentException when the key is already there. Two shared workbins "sales-a" and "sales-b" that both format to "Sales" therefore break off the load at the second one, and nothing after that point in LoadContextMenu runs.

I want the second workbin to be listed under a text that still says what it is. The workbin key is at hand and is what probably identifies a workbin elsewhere, so I append it in brackets. With the example above, "sales-a" stays under "Sales" and "sales-b" goes under "Sales (sales-b)". Assigning through the indexer would stop the exception, but it would silently drop "sales-a". Keying the groups by workbin key would lose the ordering by display text that the menu probably relies on.

Both groups need the same rule, so it goes into one small helper that each branch calls. A workbin could already be displayed as "Sales (sales-b)", so one check is not enough; the helper repeats the suffix until the text is free. The check applies within one group only, so a personal workbin and one that is neither personal nor shared may still share a text, as they can now. Which of two namesakes keeps the plain text depends on the order in which the names arrive. I accept that, because labelling every namesake would need a counting pass first.

A test should load two shared workbins with equal display text and expect two entries, each opening its own workbin key. Another should check that a unique text comes through without a suffix, and a third that equal texts in different groups both stay plain. I assume the list of valid names holds each key once, which is probably so but worth checking.

@@ -240,6 +240,20 @@
             }
         }
 
+        /// <summary>
+        /// Files a workbin under its menu text. A text already taken in the group gets the workbin
+        /// key appended, so workbins sharing a display text each keep their own entry.
+        /// </summary>
+        private static void AddWorkbinEntry(IDictionary<string, string> entries, string header, string workbinKey)
+        {
+            // A loop, because another workbin may already be displayed with the suffixed text.
+            while (entries.ContainsKey(header))
+            {
+                header = string.Format("{0} ({1})", header, workbinKey);
+            }
+            entries.Add(header, workbinKey);
+        }
+
         private void LoadContextMenu(IWorkbinsCollection wbins)
         {
             if (log.IsDebugEnabled)
@@ -304,11 +318,11 @@
                                 // separator.
                                 if (workbinObject.cfg.getType() == OpenMediaAttributes.WorkbinType.WB_PERSONAL || workbinObject.cfg.getType() == OpenMediaAttributes.WorkbinType.WB_SHARED)
                                 {
-                                    mediaWorkbin.Add(strValue, key);
+                                    AddWorkbinEntry(mediaWorkbin, strValue, key);
                                 }
                                 else
                                 {
-                                    notHandlingWorkbins.Add(strValue, key);
+                                    AddWorkbinEntry(notHandlingWorkbins, strValue, key);
                                 }
                             }
                         }
